Retrieving an asset from a path that has to be copied to the hard drive cannot be cancelled. GetAsset takes a cancel event but never looks at it, so a large file on a slow share runs to the end and is reported as a success. Setting the event should stop the copy promptly, leave Success false and StatusCode as it was, and leave no half-written file behind. If it is set before copying starts, an existing target stays untouched. A null event means no cancellation. Write time and attributes still carry over; alternate data streams need not.

GetAsset accepts a WaitHandle called cancelEvent, and the copy branch ignores it. That branch hands the whole job to File.Copy with overwrite on, and then sets Success to true. File.Copy is one blocking call with no way to interrupt it, so whoever sets the event waits for the last byte anyway. Worse, the retrieval then ends as a success with StatusCode 0, as though nobody had asked for it to stop.

The copy is the only outcome where this matters. The summary names two others, where the storage already points at the path or the file is registered in place, and neither moves any data. Checking the event there would only turn an instant success into a failure, so I leave those outcomes alone and say in the summary that only the copy observes the event.

Checking the event just before File.Copy would be the smallest change, but it misses the real case, which is a long copy already under way. Running File.Copy on another thread and abandoning it is no better, because the abandoned copy would keep writing to the storage path after GetAsset has returned. A native copy call with a cancel callback could work, but it brings in platform interop for something a plain read and write loop does. So I copy through two FileStream objects in chunks of 81920 bytes and look at the event between chunks. That size keeps the buffer off the large object heap and makes the check cheap relative to the transfer. A single read that stalls on a dead share still has to return first, so cancellation is prompt rather than immediate.

Take a source of 200000 bytes on a share, and an event that gets set while the first chunk is being written. Today File.Copy ignores it, the target ends up with 200000 bytes, Success is true and StatusCode is 0. With the loop, the first 81920 bytes are written, the second chunk is read, the check sees the event and the method returns false. The partial target is deleted, Success is false, and StatusCode keeps its previous value, which is -1 on a fresh retriever.

With a null event and the same source, the loop reads 81920, 81920 and 36160 bytes, writes them all and returns true, so Success is true and StatusCode is 0, exactly as now. Null has to be accepted because today's code never touches the argument, so a caller that passes null works and must go on working. An empty source also succeeds: the first read returns zero and the target is an empty file.

The state of the target needs care. If the event is already set on entry, I return before opening anything, so a previous copy at that path survives. Once the target has been opened it has been truncated, and a leftover fragment could later be taken for a complete asset, so anything short of completion deletes it. I put that in a finally block so that a read error halfway gets the same cleanup while its exception still propagates. The target is opened outside that try: if opening fails because another process holds the file, I must not delete a file this call never wrote. The stream is closed before the delete, since it is opened without sharing.

Replacing File.Copy means taking over what it did implicitly. It carries the last write time and the attributes to the target, and other code probably compares dates on stored assets, so I set both once the stream is closed. The time goes first, because a read-only attribute would block setting it. The source is opened with read and write sharing, so a file someone else has open for writing can still be read. Alternate data streams are not carried over by a byte loop; I accept that, as an asset's content is its main stream.

There is one subtlety with the handle. WaitOne(0) on an auto-reset event consumes the signal. I return as soon as I see it, so this method never loses it, but another waiter on the same event would. A cancel event is normally manual-reset, so this is probably fine, though the callers of GetAsset should be checked. I also want to confirm that they do not treat a false Success after cancellation as a reason to retry at once.

The factory that builds this class sets only Url and LocalStorage through an object initializer, and that keeps compiling and behaving the same. The signature of GetAsset does not change either. The comments on the initial false value, the copy and the status code need to mention cancellation, or they would describe only part of what happens.

Tests should use a path that is not treated as local hardware, so that the copy branch runs. They should pin down an event set beforehand with an existing target, which must keep its old bytes; an event set midway, which must leave no target, Success false and StatusCode -1; and an unset or null event, which must give identical bytes, the same write time and StatusCode 0. The midway case needs a source large enough to span several chunks.

@@ -78,6 +78,12 @@
         }
         #endregion
         /// <summary>
+        /// Bytes copied between two looks at the cancel event. Small enough to stay off the large
+        /// object heap.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// Starts with Success null, meaning no attempt yet, and StatusCode -1 until an attempt
         /// succeeds.
         /// </summary>
@@ -98,12 +104,13 @@
         /// <summary>
         /// Three outcomes set Success: the storage already points at the path, the file is
         /// registered in place, or it is copied. A missing or empty path leaves Success false and
-        /// StatusCode unchanged.
+        /// StatusCode unchanged, and so does a copy stopped by cancelEvent. Only the copy observes
+        /// the event, and a null event never cancels.
         /// </summary>
         public void GetAsset(System.Threading.WaitHandle cancelEvent)
         {
             // Set false first so any path that falls through, or an exception from the copy,
-            // leaves a failed state.
+            // leaves a failed state. A cancelled copy ends in the same state.
             Success = false;
             //assemble path
             string path = GetPath();
@@ -125,20 +132,63 @@
             //if we can't register then we need to make a copy on the hard drive
             else if (!string.IsNullOrEmpty(path) && File.Exists(path))
             {
-                //assume success
-                File.Copy(path, LocalStorage.Path, true);
-                // File.Copy overwrites an existing target. An exception here propagates with
-                // Success still false.
-                Success = true;
+                // An existing target is overwritten. The result is false when cancelled, and an
+                // exception here propagates with Success still false.
+                Success = CopyFile(path, LocalStorage.Path, cancelEvent);
             }
 
             //set status code
             if (Success == true)
             {
-                // Zero is the success code for file retrieval. On failure the previous value,
-                // initially -1, is kept.
+                // Zero is the success code for file retrieval. On failure or cancellation the
+                // previous value, initially -1, is kept.
                 StatusCode = 0;
             }
         }
+        /// <summary>
+        /// Copies in chunks so the event can stop it midway. Returns false when cancelled. A target
+        /// that was opened but not completed is deleted.
+        /// </summary>
+        private static bool CopyFile(string sourcePath, string targetPath, System.Threading.WaitHandle cancelEvent)
+        {
+            // Checked before the target is opened, so an existing file there is left untouched.
+            if (IsCancelled(cancelEvent))
+                return false;
+
+            bool completed = false;
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Opened outside the try, so a target that cannot be opened is not deleted.
+                FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
+                try
+                {
+                    using (target)
+                    {
+                        byte[] buffer = new byte[CopyBufferSize];
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            if (IsCancelled(cancelEvent))
+                                return false;
+                            target.Write(buffer, 0, read);
+                        }
+                    }
+                    // The time goes first, because a read-only attribute would block setting it.
+                    File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(sourcePath));
+                    File.SetAttributes(targetPath, File.GetAttributes(sourcePath));
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                        File.Delete(targetPath);
+                }
+            }
+            return completed;
+        }
+        private static bool IsCancelled(System.Threading.WaitHandle cancelEvent)
+        {
+            return cancelEvent != null && cancelEvent.WaitOne(0);
+        }
     }
 }
